The domain tests check each rule with one hand-picked example, and several documented behaviours are never pinned down. SetEntries is never shown emptying a receipt, SetAttributes is never shown replacing attributes, only some attribute codes are tested against lookup and the stored string, and a string of nothing but unknown codes is never tried. Signed amounts are checked only for positive totals, and a session with a closing request is never checked as not closed. Cover each known code, several unknown spellings and a range of totals, so that a regression shows up as a failing case.

The test class covers a small set of domain rules. Fiscal items keep their entries in order, and entries keep attributes as a comma-separated code string. Attributes are looked up and compared by code. Income and outgoing entries sign their amounts and name each other as the reversal. Work sessions stay open until closed, and area contexts carry fixed descriptions. Every rule gets a `[Fact]` with one or two examples, and most of those examples are the comfortable ones.

Take the receipt test. It shows that `AddEntries` appends and keeps duplicates, and that `SetEntries(second)` leaves exactly `{ second }`. It never shows what `SetEntries` does with no arguments. "Replaces the whole list" implies that calling it with nothing should leave an empty list. An implementation that ignored an empty argument array and kept the old entries would still pass the present assertions. The analytic half shows an entry being dropped by `SetEntries`. It does not show that the item still appends normally afterwards. I want two extra checks. One is that `receipt.SetEntries()` leaves `receipt.Entries` empty. The other is that `analytic.AddEntries(...)` after the reset gives `{ analyticEntry, later }` in that order.

The attribute round-trip test has a similar gap. The comment and assertion say that `SetAttributes` then `AddAttributes` gives "SERVICE, REVERSING", with `None` adding nothing, so the count is 2. That pins append order. It does not pin that `SetAttributes` starts over. If `SetAttributes` simply delegated to `AddAttributes`, the existing assertion would still pass, because the entry starts empty. I will call `entry.SetAttributes(EntryAttributes.Exchange)` on the same entry after it already reads "SERVICE, REVERSING". The expected string is "EXCHANGE" and the attribute list should have exactly one element. This mirrors the `SetEntries` rule on fiscal items, which the class already checks.

Lookup by code is tested with one positive code, `GetByCode("REVERSING")`, and one negative code, lower-case "service". The round trip through the `Attributes` string is only ever tried with combinations. No test confirms that each known code on its own survives the trip. A new attribute class added with a typo in its code, or one missing from the lookup table, would go unnoticed unless it happened to be one of the codes in the combination strings.

For this I want an xUnit `[Theory]` over the three codes the file already uses: "SERVICE", "EXCHANGE" and "REVERSING". For each code the test checks three things. `GetByCode` must return something. Assigning the code alone to a fresh `IncomeEntry.Attributes` must read back unchanged. `GetAttributes()` must then hold exactly one element. With "EXCHANGE", the present code already gives "EXCHANGE" when it is read back. The theory makes sure the same holds for every listed code rather than for whichever code happens to sit in a combination.

A second theory covers codes that are close to known ones but not equal: "service", "Exchange" and "UNKNOWN". The existing comment says `GetByCode` is case-sensitive, so all three should give null. Today only "service" is asserted. A mixed-case variant and an outright unknown word make the case-sensitivity claim harder to break by accident, for example by an `OrdinalIgnoreCase` comparison slipped into the lookup.

I considered putting `Equals(code)` or `HasAttributes(GetByCode(code))` inside the known-code theory. I am holding back. The file calls `Equals` with a string only on a concrete `Service` instance, and calls `HasAttributes` only with the static instances or a new concrete attribute. I do not want the theory to depend on the declared return type of `GetByCode` supporting the same overloads. Checking through the entry's string and list uses only calls the file already makes in the same way, and it still exercises lookup end to end.

The empty-string test shows that "" gives no attributes and reads back as "". It does not cover a non-empty string in which every code is unknown. The round-trip test only shows unknown codes dropped alongside known ones. If the setter special-cased the empty string but otherwise kept raw text when nothing matched, "UNKNOWN, OTHER" could survive untouched. The documented rule, that unknown codes are dropped when the string is assigned, says it should read back as "" with an empty attribute list. I will put that check next to the empty-string case, because the expected outcome is the same.

Amount signing is checked with income 1500 and outgoing 500. That gives 1500 and -500, plus an analytic outgoing 7 that gives -7. All of these totals are positive. The comment says outgoing negates its total. A total of zero and a negative total are natural edges, and an implementation written as `-Math.Abs(TotalAmount)` would agree with negation only for non-negative values. I will add a theory over 1500, 0 and -20.5. Under negation an outgoing entry with TotalAmount -20.5 must give 20.5, and an income entry with the same total must give -20.5. The absolute-value version would give -20.5 for the outgoing entry, so the case catches it.

xUnit attributes cannot hold decimal constants, so the theory takes a double and converts it with `(decimal)value`. All three chosen values are exact in binary, so the conversion does not blur them. For zero, negating 0m compares equal to 0m under decimal equality, so that case simply confirms neither kind invents a non-zero amount. I apply the theory to `IncomeEntry`, `OutgoingEntry` and `AnalyticOutgoingEntry`, which are the types already built with a `TotalAmount` initializer in this class. I leave `AnalyticIncomeEntry` out of the amount theory, because the class never sets a total on it.

The work-session test sets `RequestForClosingDateTime` and asserts `IsOpen`. It never asserts `IsClosed` at that point, so a session reporting both open and closed at once would slip through. I will add `Assert.False(session.IsClosed)` before the closure time is set. I will also add a fresh `WorkSession` with nothing set, expecting open and not closed. This states the "open until closed" rule from its starting point, not only from the closing-request state.

The area-context descriptions are fixed literals compared exactly, and they need nothing more. The header comment at the top of the class needs one update, because it describes what the class checks. I will add that each known code is checked on its own, that near-miss spellings give nothing, and that amounts are signed for any total. The existing comments inside the facts all stay true. The new assertions only add cases the comments already imply, and each new block gets a short comment in the same style explaining its expectation.

Nothing outside the test class changes, and no existing assertion is removed or loosened. Every new call is one the class already makes in the same form. These are `SetEntries` and `AddEntries` on the fiscal items, the `Attributes` initializer and getter, `GetAttributes()` and `GetByCode`, `TotalAmount` and `AffectingAmount`, and the `WorkSession` properties. xUnit's `Theory` and `InlineData` come from the namespace already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * keep their attributes as a comma-separated string of codes. Attributes are looked up and
  * compared by code. Income and outgoing entries sign their amounts and name each other as the
  * reversing type. Work sessions stay open until they are closed, and area contexts carry fixed
- * descriptions.
+ * descriptions. Each known attribute code is also checked on its own, near-miss spellings of a
+ * code give nothing, and amounts are checked as signed for zero and negative totals as well.
  */
 using System;
 using com.aldalin.brasalor.Domain.AnalyticEntities.FiscalItems;
@@ -35,6 +36,10 @@
             receipt.SetEntries(second);
             Assert.Equal(new Entry[] { second }, receipt.Entries);
 
+            // SetEntries with no entries replaces the list with an empty one.
+            receipt.SetEntries();
+            Assert.Empty(receipt.Entries);
+
             var analytic = new AnalyticIncomeFiscalItem();
             var analyticEntry = new AnalyticOutgoingEntry();
             // The analytic item follows the same rule: the entry added before SetEntries is
@@ -42,6 +47,11 @@
             analytic.AddEntries(new AnalyticIncomeEntry());
             analytic.SetEntries(analyticEntry);
             Assert.Equal(new AnalyticEntry[] { analyticEntry }, analytic.Entries);
+
+            // Entries added after the reset are appended after the set ones.
+            var later = new AnalyticIncomeEntry();
+            analytic.AddEntries(later);
+            Assert.Equal(new AnalyticEntry[] { analyticEntry, later }, analytic.Entries);
         }
 
         [Fact]
@@ -54,6 +64,11 @@
             entry.AddAttributes(EntryAttributes.Reversing, EntryAttributes.None);
             Assert.Equal("SERVICE, REVERSING", entry.Attributes);
             Assert.Equal(2, entry.GetAttributes().Count);
+
+            // SetAttributes starts over instead of appending to what is already there.
+            entry.SetAttributes(EntryAttributes.Exchange);
+            Assert.Equal("EXCHANGE", entry.Attributes);
+            Assert.Single(entry.GetAttributes());
 
             // Unknown codes are dropped when the string is assigned, so reading it back gives only
             // the known codes in their original order.
@@ -80,6 +95,30 @@
             Assert.False(new Service().Equals((object)null));
         }
 
+        [Theory]
+        [InlineData("SERVICE")]
+        [InlineData("EXCHANGE")]
+        [InlineData("REVERSING")]
+        public void EachKnownCodeRoundTrips(string code)
+        {
+            // Every known code is found by GetByCode and, assigned on its own, reads back
+            // unchanged as a single attribute.
+            Assert.NotNull(EntryAttributes.GetByCode(code));
+            var entry = new IncomeEntry { Attributes = code };
+            Assert.Equal(code, entry.Attributes);
+            Assert.Single(entry.GetAttributes());
+        }
+
+        [Theory]
+        [InlineData("service")]
+        [InlineData("Exchange")]
+        [InlineData("UNKNOWN")]
+        public void NearMissCodesAreNotFound(string code)
+        {
+            // GetByCode is case-sensitive, so any spelling other than the exact code gives null.
+            Assert.Null(EntryAttributes.GetByCode(code));
+        }
+
         [Fact]
         public void EmptyCodeStringGivesNoAttributes()
         {
@@ -88,6 +127,11 @@
             var entry = new OutgoingEntry { Attributes = "" };
             Assert.Empty(entry.GetAttributes());
             Assert.Equal("", entry.Attributes);
+
+            // A string made only of unknown codes is treated the same as an empty one.
+            var unknownOnly = new OutgoingEntry { Attributes = "UNKNOWN, OTHER" };
+            Assert.Empty(unknownOnly.GetAttributes());
+            Assert.Equal("", unknownOnly.Attributes);
 
             var newEntry = new AnalyticOutgoingEntry();
             Assert.Equal("", newEntry.Attributes);
@@ -113,13 +157,32 @@
             Assert.Equal(typeof(AnalyticIncomeEntry), new AnalyticOutgoingEntry().ReversingEntryType);
         }
 
+        [Theory]
+        [InlineData(1500.0)]
+        [InlineData(0.0)]
+        [InlineData(-20.5)]
+        public void EntriesSignAnyTotal(double value)
+        {
+            // Income keeps the total and outgoing negates it whatever its sign, so an outgoing
+            // total of -20.5 affects the amount by 20.5.
+            var total = (decimal)value;
+            Assert.Equal(total, new IncomeEntry { TotalAmount = total }.AffectingAmount);
+            Assert.Equal(-total, new OutgoingEntry { TotalAmount = total }.AffectingAmount);
+            Assert.Equal(-total, new AnalyticOutgoingEntry { TotalAmount = total }.AffectingAmount);
+        }
+
         [Fact]
         public void WorkSessionIsOpenUntilClosed()
         {
             // Setting the closing-request time alone leaves the session open. Only a closure time
             // closes it.
+            var fresh = new WorkSession();
+            Assert.True(fresh.IsOpen);
+            Assert.False(fresh.IsClosed);
+
             var session = new WorkSession { RequestForClosingDateTime = DateTime.Now };
             Assert.True(session.IsOpen);
+            Assert.False(session.IsClosed);
             session.ClosureDateTime = DateTime.Now;
             Assert.True(session.IsClosed);
             Assert.False(session.IsOpen);
